The level tests drive every arrival through one helper that always lands the engine at the right destination, so the played game is only ever checked for wins, or for losses caused by missing gold. A wrong destination is checked only by calling checkFinal directly, never through the frames. The best result is also never covered: no test wins with all three stars or checks the record saved for that. The tests should play a wrong-destination arrival through to its screen and a three-star win through to its saved record, and confirm that losses upload no scores.

Arrive marks the first train as finished, sets finalizado_ok to true and runs one frame. Every test that plays a level to its end goes through it. As a result, the frame-by-frame path only ever sees an engine at the right destination. The loss cases that reach the TRY AGAIN screen all rely on targetMoney=10 with no gold earned. WRONG_DESTINATION is pinned only inside CheckFinalTellsRunningLossAndWin, which calls world.checkFinal by hand on a level that was never started. Whether WorldUpdater turns that result into the loss screen, the "Try again" sound and no saved record is not tested.

Arrive itself seems the right place to open this up. I can give it an optional rightDestination parameter, defaulting to true, and assign it to finalizado_ok. Every existing call keeps its meaning without being touched. The other way would be a second helper that copies the three lines with false, but that splits one idea into two places. The parameter reads clearly at the call site as Arrive(level, false). The comment inside Arrive says checkFinal reports a win if the targets are met, else a loss. Once the destination can be wrong, that is no longer the whole rule, so the comment has to say that a win needs both the right destination and the targets.

The wrong-destination test should make every other check pass, so the destination alone decides the outcome. It starts Running("targetMoney=10") and sets gold_earned to 10, which meets the target. It then calls Arrive(level, false) and runs one more frame, as the existing loss test does before reading the screen. With the old helper this setup would win. With the new one it should show TRY AGAIN and not LEVEL COMPLETE, count one "sound: Try again", and leave LevelComplete_0_1 at the 0 the constructor set. It should also still offer "Skip level (3 left)", since the constructor sets three skips and nothing is spent before the press. It should upload nothing, so a count of "uploadScore" in the captured output must be 0.

That last point belongs in the existing loss test too. LossShowsTheCauseAndSpendsASkipOnlyOnALevelWithNoRecord checks the cause, the skip and the sound, but not that a failed level leaves the leaderboards alone. The win test shows the uploads appear as printed uploadScore calls. So one assertion right after the sound count there, that no uploadScore was printed, covers the money loss the same way.

For stars, the HUD test shows that 4 clicks against minClicks=3 give 2, 10 give 0, and 0 give 3. The win test shows that 2 stars are saved as record 3. The skip test shows that a level done with no stars gets record 1, so the saved record is the stars plus one. A three-star win should therefore save 4. I use 2 clicks against minClicks=3. That stays clearly under the minimum and does not depend on how a count exactly at the minimum is graded. The default Running() wins with no gold, as LiteBuildShowsAdsAtStartAndOnAWin shows, so no gold target is needed. After Arrive and 40 frames, the completion screen should draw three large stars, which is the same width filter the win test uses. LevelComplete_0_1 should then be 4.

For the uploads in that test, levels 2 and 3 hold record 0 from the constructor. In the win test a stored record of 3 on level 2 added 2 stars to the total, so records of 0 add nothing. The star upload should then read uploadScore(3, YOUR_STARS_LEADERBOARD_ID. I leave the cookie and combined totals unasserted here, since they are already pinned by the win test and would only repeat it with zeros.

Placement follows the file's flow. The three-star win goes straight after WinSavesABetterRecordAndSendsTheTotals, ahead of the loss test. The wrong-destination loss goes after the loss test, ahead of NextLevelLoadsTheNextSceneOrTheFinalOne. Neither test needs new state. The constructor already resets audio, skips, records and cookies for world 0, and Start resets the counters.

The risk to existing tests is small. No call passes a second argument to Arrive today, and the default keeps finalizado_ok true. The only other change to an existing test is one extra assertion in the loss test. No check is dropped or loosened.

@@ -67,12 +67,13 @@
 		return level;
 	}
 	
-	// The engine reaches its destination, then one frame.
-	static void Arrive(Level level){
-		// The wagon is left alone: checkFinal then reports a win if the targets are met, else a
-		// loss.
+	// The engine reaches its destination, the right one unless rightDestination is false, then
+	// one frame.
+	static void Arrive(Level level, bool rightDestination = true){
+		// The wagon is left alone: checkFinal then reports a win if the destination is right and
+		// the targets are met, else a loss.
 		level.trains[0].finalizado = true;
-		level.trains[0].finalizado_ok = true;
+		level.trains[0].finalizado_ok = rightDestination;
 		level.Frame();
 	}
 	
@@ -269,6 +270,21 @@
 	}
 	
 	[Fact]
+	public void WinWithFewerClicksThanTheMinimumEarnsThreeStars(){
+		var level = Running("minClicks=3");
+		// 2 clicks against a minimum of 3 earn all three stars, saved as record 4, one above the
+		// stars as record 3 is for two.
+		WorldUpdater.num_clicks = 2;
+		Arrive(level);
+		Frames(level, 40);
+		Assert.Contains("LEVEL COMPLETE", Drawn());
+		Assert.Equal(3, GUI.drawn.Count(d => d.what == "star" && d.rect.width > 100));
+		Assert.Equal(4, PlayerPrefs.GetInt("LevelComplete_0_1", 0));
+		// Levels 2 and 3 hold no record, so the uploaded stars are this level's alone.
+		Assert.Contains("uploadScore(3, YOUR_STARS_LEADERBOARD_ID", output.ToString());
+	}
+	
+	[Fact]
 	public void LossShowsTheCauseAndSpendsASkipOnlyOnALevelWithNoRecord(){
 		var level = Running("targetMoney=10");
 		// Start set gold to 0, under the target of 10, so this arrival loses.
@@ -278,6 +294,7 @@
 		Assert.Contains("Not enough money", Drawn());
 		Assert.Contains("Skip level (3 left)", Drawn());
 		Assert.Equal(1, Count("sound: Try again"));
+		Assert.Equal(0, Count("uploadScore"));
 		// Skipping loads the next scene, spends a skip and saves record 1, done with no stars, for
 		// a level with none.
 		Assert.Equal("world1_02", Click(level, 1000, 550));
@@ -297,6 +314,22 @@
 		// With no skips left, no next button is drawn and the press asks for no scene.
 		Assert.DoesNotContain("next", Drawn());
 		Assert.Null(Click(level, 1000, 550));
+	}
+	
+	[Fact]
+	public void ArrivingAtTheWrongDestinationLosesWithTheTargetsMet(){
+		var level = Running("targetMoney=10");
+		// The gold target is met, so only the destination decides the loss.
+		WorldUpdater.gold_earned = 10;
+		Arrive(level, false);
+		level.Frame();
+		Assert.Contains("TRY AGAIN", Drawn());
+		Assert.DoesNotContain("LEVEL COMPLETE", Drawn());
+		Assert.Equal(1, Count("sound: Try again"));
+		Assert.Equal(0, Count("uploadScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelComplete_0_1", 0));
+		// The skip stays on offer, as for any loss.
+		Assert.Contains("Skip level (3 left)", Drawn());
 	}
 	
 	[Fact]
